The Mensajes scenario repeats the whole "Nuevo mensaje" routine for each message it sends. Only the first send checks that the form is the new-message dialog with the sender already filled in. Both sends should share one routine and both should be checked.

Mensajes opens "Nuevo mensaje" twice with nearly identical lambdas. The first asserts the form is a DiaMsgNuevo and that dia_de holds "ana". It then fills dia_para, dia_asunto and dia_mensaje in that order and presses TFic_BtAceptar. The second ticks dia_ParaTodos, fills only dia_asunto and presses the same button. It has no type or sender check, even though it runs under the same login. So the broadcast path could open the wrong form, or lose the pre-filled sender, without the scenario noticing. Each further message case would also copy the block again.

I want one private static helper in the Escenarios partial that takes the expected sender, the recipient, the subject and the body. A null recipient means "to all" and ticks the checkbox instead of filling dia_para. A null body leaves dia_mensaje untouched. I could instead write two helpers, one per kind of message, but they would share everything except two lines, which brings the duplication back. I keep the order of field writes as it is today (recipient or checkbox, then subject, then body), so any field events in the form fire in the same sequence as before.

Take the call ("ana", "luis", "Clase", "Mañana a las 9"). It still checks DiaMsgNuevo and "ana", puts "luis", "Clase" and "Mañana a las 9", and accepts, the same as the present first block. The call ("ana", null, "Cierre", null) ticks dia_ParaTodos, puts "Cierre" and accepts, the same as the present second block. It now also asserts the form type and that dia_de is "ana". No existing assertion is dropped. The row expectations on MensajeriaInterna and Assert.Empty(mensajes) stay as they are.

The comment about the sender being pre-filled moves into the helper, where it now covers both sends. The comment about "to all" moves to the call site so the null arguments stay explained. The helper name has to stay clear of the other Escenarios partials, which is probably true for this name but is worth checking when building.

@@ -71,24 +71,9 @@
             Conexion varios = Comunes.DbConexiones.DameConexionDe("MensajeriaInterna");
             mensajes.Clear();
             Assert.True(Inicio.Entra("ana", "a"));
-            enFormulario("Nuevo mensaje", dia =>
-            {
-                Assert.IsType<DiaMsgNuevo>(dia);
-                // The sender field comes pre-filled with the user who is logged in.
-                Assert.Equal("ana", valor(dia, "dia_de"));
-                pon(dia, "dia_para", "luis");
-                pon(dia, "dia_asunto", "Clase");
-                pon(dia, "dia_mensaje", "Mañana a las 9");
-                pulsa(dia, "TFic_BtAceptar");
-            });
-            enFormulario("Nuevo mensaje", dia =>
-            {
-                // With "to all" ticked, no recipient or body is filled in; only the subject is
-                // set.
-                control<CheckBox>(dia, "dia_ParaTodos").Checked = true;
-                pon(dia, "dia_asunto", "Cierre");
-                pulsa(dia, "TFic_BtAceptar");
-            });
+            enviaMensaje("ana", "luis", "Clase", "Mañana a las 9");
+            // With "to all" ticked, no recipient or body is filled in; only the subject is set.
+            enviaMensaje("ana", null, "Cierre", null);
             Assert.Empty(mensajes);
             // Al que se elige; a todos menos al programador, con copia al administrador.
             Assert.Equal(new[] { "luis|ana|Clase|0", "Administrador|ana|Cierre|0", "ana|ana|Cierre|0", "luis|ana|Cierre|0" },
@@ -115,6 +100,25 @@
                 // other one stays 0|0.
                 Assert.Equal(new[] { "Cierre|0|0", "Clase|1|1" }, filas(varios,
                     "SELECT asunto, leidoSN IS TRUE, leidoFechaHora IS NOT NULL FROM MensajeriaInterna WHERE para = 'luis' ORDER BY asunto;"));
+            });
+        }
+
+        /// <summary>Sends one message from "Nuevo mensaje"; a null recipient ticks "to all".</summary>
+        private static void enviaMensaje(string de, string para, string asunto, string cuerpo)
+        {
+            enFormulario("Nuevo mensaje", dia =>
+            {
+                Assert.IsType<DiaMsgNuevo>(dia);
+                // The sender field comes pre-filled with the user who is logged in.
+                Assert.Equal(de, valor(dia, "dia_de"));
+                if (para == null)
+                    control<CheckBox>(dia, "dia_ParaTodos").Checked = true;
+                else
+                    pon(dia, "dia_para", para);
+                pon(dia, "dia_asunto", asunto);
+                if (cuerpo != null)
+                    pon(dia, "dia_mensaje", cuerpo);
+                pulsa(dia, "TFic_BtAceptar");
             });
         }
 
